The file handler knows only one window for its dialogs, the one last passed to SetApplicationHandle. A program with several windows that wants the open, save or directory dialog over a secondary window has to switch that handle, show the dialog and switch back itself, also when the dialog call fails. If it forgets, later dialogs belong to the wrong window. On FileHandlerUi, callers should be able to pass an owner window along with the parameters for a single dialog, without disturbing the window set for the rest. Existing calls must behave as they do now.

SetApplicationHandle is the only way here to tell the service which window the dialogs belong to. It takes an IntPtr and sends it on as a 64-bit number. The three dialog methods, ShowOpenFileDialog, ShowSaveFileDialog and ShowSelectDirectoryDialog, take nothing but a dictionary of parameters, so their signatures have no room for an owner. The window is therefore a setting that outlives the dialog it was meant for.

That suits a program with one main window. With a settings window or a second document window it becomes awkward. The caller sets the secondary handle, shows the dialog and sets the main handle again, and must do the last step even if the dialog call throws. The handler also offers no way to ask which handle was set before, so code that opens a dialog from a secondary window has to get the main handle from somewhere else just to put it back.

Take a main window with handle 418 and a settings window with handle 692. Today a caller sends 418 at start, then 692, shows the save dialog, and sends 418 again. If the save dialog throws and the caller has no finally block, the last handle sent is 692, and the next open dialog from the main window probably appears over the settings window, or over a window that has since been closed. With an owner argument the caller passes 692 to that one dialog; the service receives 692 before it and 418 after it, whether the dialog returns or throws.

The owner belongs on the dialog call, so I give each of the three methods an overload that takes the same dictionary plus an IntPtr. I do not want to put the handle into the dictionary under some key, because that would invent a parameter the service may not understand. A new field on the dialog requests would be cleaner on the wire, but it changes the contract with the service, and that is not something to decide from this class. Sending the handle through the existing operation before and after the dialog needs nothing new from the other side.

For the way back, the handler has to remember what the caller set. I keep the handle in a private field that SetApplicationHandle writes, and only after the service call has come back. If that call throws, the field still holds the previous window. The sending itself moves into a private method that does not touch the field, because a temporary owner must never be mistaken for the window the caller chose. The public method keeps its signature and still makes exactly one service call, under the same operation name as before.

The three overloads differ only in which dialog they run, so the swapping goes into one generic private helper that takes the owner and a delegate for the dialog. The delegate simply calls the existing parameter-only method. That way the choice between Ok and Cancel is not written a second time: an open dialog that comes back without files is still Cancel, and a save dialog with a blank path is still Cancel, with or without an owner.

The helper reads the remembered handle in the finally block, not before the dialog. A dialog can stay open for minutes, and another thread may call SetApplicationHandle in that time. If I copied the handle up front, going back would overwrite the newer choice with the older one. Reading it late means that a handler set to 418, then set to 500 while an owned dialog is open, ends with 500.

When no window was ever set, the field holds IntPtr.Zero, and the helper sends zero after the dialog. Zero is the usual value for no window, and it beats leaving the service with a secondary window nobody asked to keep. It still has to be checked that the service takes zero as no owner; a caller can already send it through SetApplicationHandle today, so it is not a new kind of input. An owner of zero also works for a dialog that should deliberately have no owner.

I considered skipping the two extra calls when the owner equals the remembered handle. It would save two round trips, but it relies on the service really holding that handle. If an earlier attempt to go back failed, the service may still hold 692 while the field says 418, and the shortcut would then show the dialog over the wrong window. Always sending the owner first avoids that, and next to a dialog waiting for a person the cost of two short calls hardly matters.

Failures need a clear order. If sending the owner throws, no dialog is shown and the exception reaches the caller. If the dialog throws, the finally block still sends the remembered handle and the exception carries on. Should that second send throw as well, its exception replaces the first one; I accept this, since both then probably come from the same broken connection. Two threads showing owned dialogs on one handler at the same time can still take each other's owner. That is the same limit the separate calls have now, and a lock held for as long as a dialog is open would be worse.

Existing callers are unaffected. The overloads have a second required argument, so a call with only a dictionary, or with null, still binds to the method it binds to today. The login scope's GetFileHandler returns the concrete FileHandlerUi, so code that gets its handler there can use the new form at once. Code that holds only IFileHandlerUi does not see it; extending that interface would oblige any other implementer and can follow separately. The same method builds the handler with a new core object id, so a handle remembered per instance probably matches how the service keeps it.

A test with a recording service should pin down the order of calls: after setting 418, a save dialog with owner 692 yields the handles 418, 692, 418 with the dialog between the last two. It should repeat that with a dialog that throws, with no handle set beforehand, where the last value is 0, and with a handle changed while the dialog is open. A dialog without an owner should send no handle at all.

@@ -3,8 +3,9 @@
  * through the inherited CallService, always tagged with this object's Id and Verbose set. The
  * dialog methods then wrap the service's response in a dialog result whose Ok or Cancel code
  * depends only on whether any data came back. SetApplicationHandle hands the service a window
- * handle for the dialogs. Parent is the login scope given at construction, typed back to its UI
- * form.
+ * handle for the dialogs; the dialog overloads that take an owner put another window in its place
+ * for that one dialog and then hand the service the set window again. Parent is the login scope
+ * given at construction, typed back to its UI form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,34 @@
 
         #region internals
 
+        /// <summary>
+        /// The window last set through SetApplicationHandle, or zero if none was set. A window that
+        /// owns only a single dialog is never stored here.
+        /// </summary>
+        private IntPtr _applicationHandle;
+
         internal FileHandlerUi(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, LoginScopeUi parent)
             : base(serviceFactory, coreObjectId, parent)
         {
+        }
+
+        /// <summary>
+        /// Runs one dialog with the given window as owner and then hands the service the window
+        /// from SetApplicationHandle again, also when the dialog call throws.
+        /// </summary>
+        private TResult ShowWithOwner<TResult>(IntPtr owner, Func<TResult> showDialog)
+        {
+            SendApplicationHandle(owner);
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                // Read here and not before the dialog, so that a window set while the dialog was
+                // open is kept. If none was ever set, this sends zero for no window.
+                SendApplicationHandle(_applicationHandle);
+            }
         }
 
         #endregion internals
@@ -39,6 +65,17 @@
         #region custom
 
         public void SetApplicationHandle(IntPtr handle)
+        {
+            SendApplicationHandle(handle);
+            // Remembered only once the service call has come back, so a failed call leaves the
+            // window that was set before as the one to return to.
+            _applicationHandle = handle;
+        }
+
+        /// <summary>
+        /// Hands the service a window handle without remembering it for later dialogs.
+        /// </summary>
+        private void SendApplicationHandle(IntPtr handle)
         {
             // The handle travels as a 64-bit number via ToInt64, so the request field fits
             // pointers of either process width.
@@ -50,6 +87,15 @@
                     Verbose = true
                 }),
                 default(Guid), nameof(SetApplicationHandle));
+        }
+
+        /// <summary>
+        /// Shows the open dialog over the given owner window, for this one call only. Afterwards
+        /// the window from SetApplicationHandle applies again.
+        /// </summary>
+        public IDialogResult<IEnumerable<IFileData>> ShowOpenFileDialog(Dictionary<string, object> parameters, IntPtr owner)
+        {
+            return ShowWithOwner(owner, () => ShowOpenFileDialog(parameters));
         }
 
         public IDialogResult<IEnumerable<IFileData>> ShowOpenFileDialog(Dictionary<string, object> parameters)
@@ -68,6 +114,15 @@
                 response.FileData.Any() ? DialogResultCode.Ok : DialogResultCode.Cancel, response.FileData);
         }
 
+        /// <summary>
+        /// Shows the save dialog over the given owner window, for this one call only. Afterwards
+        /// the window from SetApplicationHandle applies again.
+        /// </summary>
+        public IDialogResult<IFileData> ShowSaveFileDialog(Dictionary<string, object> parameters, IntPtr owner)
+        {
+            return ShowWithOwner(owner, () => ShowSaveFileDialog(parameters));
+        }
+
         public IDialogResult<IFileData> ShowSaveFileDialog(Dictionary<string, object> parameters)
         {
             var response = CallService(
@@ -82,6 +137,15 @@
             // the file data is returned in both cases.
             return new DialogResult<IFileData>(
                 string.IsNullOrWhiteSpace(response.FileData.Path) ? DialogResultCode.Cancel : DialogResultCode.Ok, response.FileData);
+        }
+
+        /// <summary>
+        /// Shows the directory dialog over the given owner window, for this one call only.
+        /// Afterwards the window from SetApplicationHandle applies again.
+        /// </summary>
+        public IDialogResult<IEnumerable<IDirectoryData>> ShowSelectDirectoryDialog(Dictionary<string, object> parameters, IntPtr owner)
+        {
+            return ShowWithOwner(owner, () => ShowSelectDirectoryDialog(parameters));
         }
 
         public IDialogResult<IEnumerable<IDirectoryData>> ShowSelectDirectoryDialog(Dictionary<string, object> parameters)
